AddDataRow does not store the caller's row faithfully. It puts an empty row into the table before copying anything. If any copy fails, for example because the source lacks a column or holds a value of the wrong type, that empty or half-filled row stays in the store, and later XML output includes it. SortType, Brazed and Sectional are also always dropped, even when the source row supplies them. Adding a row should be all or nothing, and those three values should be kept whenever the source has them. Sources without them must keep working.

AddDataRow starts by calling dt.Rows.Add() with no arguments. That appends a blank row to the only table straight away. The method then calls BeginEdit and copies about fifty values by name from the source row, and only at the end calls EndEdit. The comments already say that a missing column name or a value that cannot convert throws. What they do not face is where the row is left when that happens: it is already in Rows, and EndEdit is never reached.

So the failure mode is concrete. Suppose a caller passes a row whose table has everything except PX. Today Rows.Add() runs, the copies from T1 through P4 and the second R1 and R2 succeed, and dataRow["PX"] throws an ArgumentException. Rows.Count is now 1, and that row is stuck in an open edit. If the caller catches the exception and carries on, or simply writes what it has, WrireXML writes that row out next to the good ones. The store no longer matches what was successfully added.

The cause is ordering. The row joins the table before its contents are known to be good. BeginEdit and EndEdit do not help here. They group the assignments into a proposed version, but they do not undo the Rows.Add that came first, and nothing in the method calls CancelEdit on failure.

One fix the code itself suggests is to wrap the copies in a try, and on failure call CancelEdit and remove the row. That works, but it keeps the row in the table during the copy and needs cleanup code that must stay right. The simpler and more natural approach for DataTable is dt.NewRow(). It gives a detached row with the table's columns and no default values, so every cell starts as DBNull just like today's blank row. Values can be assigned to a detached row freely, and dt.Rows.Add(dr) after the last copy attaches it. If anything throws first, the detached row is just dropped and the table is untouched. With no edit to bracket, BeginEdit and EndEdit go. For a successful call the result is the same as now: one row in the Added state with the same values. The XML that WrireXML produces for good input therefore does not change. The table has no unique or non-null constraints, so Rows.Add(dr) has nothing new to reject.

The second gap is in the same method. The constructor defines SortType as a Guid column, and Brazed and Sectional as untyped, which makes them string columns. AddDataRow never reads any of them, and the constructor comment records that they stay DBNull in every row. A caller that fills them in its source row loses them silently. Reading them unconditionally would break every caller whose source table lacks those names, because the lookup would throw. So each one is copied only when dataRow.Table.Columns.Contains reports the name. A source without them stores DBNull exactly as before. I put the SortType copy next to UsePTOSize, the other Guid option, and the Brazed and Sectional copies just before the row is added. All of them still run before the row joins the table, so they share the all-or-nothing behaviour.

Here is a second example. A source row has every required column plus SortType set to some Guid and Brazed set to "1", and no Sectional. Today the stored row has DBNull in all three. After the change it has that Guid in SortType, "1" in Brazed and DBNull in Sectional, and both the written XML and the data carry them.

There is one behaviour change a caller could notice. If a source table has a SortType column holding something that cannot become a Guid, the copy now throws where it used to be ignored. Brazed and Sectional take strings, so most values convert. That matches how every other column is treated, and with the new ordering such a failure leaves the table clean. Probably the existing test sources either lack these columns or use matching types, but that still has to be checked against the row the tests build.

Four comments become false and need mending. The header says the source row must carry every name read there, which now has three exceptions, and it should say that the row is added only after every copy succeeds. The constructor's note about SortType, Brazed and Sectional staying DBNull always no longer holds. The comments about Rows.Add() appending at once and about BeginEdit describe code that is going away, so I replace them with an explanation of the detached row. The redundant second copies of R1, T1 and the rest are harmless and unrelated, so I leave them.

A test should pin down three things. First, build a source table missing one required column, call AddDataRow, expect the ArgumentException, and then assert that Rows.Count in the written XML, or the number of written rows, is zero. Second, add SortType, Brazed and Sectional to the source and check that they round-trip through WrireXML. Third, confirm that a source without those three still adds a row and writes them as absent, just as the existing checker does today.

@@ -1,9 +1,10 @@
 /*
  * Collects heat-exchanger calculation inputs into one in-memory DataTable and writes them out as
  * XML. The constructor defines the table's columns. AddDataRow then copies values by column name
- * from a caller's row into a new row, so the constructor must run first and the source row must
- * carry every name read there. WrireXML and WriteXMLShema write the whole DataSet, as data or as
- * schema, to the given file path.
+ * from a caller's row into a new row and adds that row only once every copy has succeeded, so
+ * the constructor must run first and the source row must carry every name read there, apart from
+ * SortType, Brazed and Sectional, which are copied only when present. WrireXML and WriteXMLShema
+ * write the whole DataSet, as data or as schema, to the given file path.
  */
 using System;
 using System.Data;
@@ -63,19 +64,19 @@
             dt.Columns.Add ("calcPTOWithLowReturn", typeof(bool));
             dt.Columns.Add ("PS", typeof(double));
             // Brazed and Sectional are added without a type, so they default to string columns.
-            // AddDataRow never fills them or SortType, so those three stay DBNull in every row.
+            // AddDataRow copies them and SortType only when the source row's table has columns of
+            // those names; for a source without them the three stay DBNull as before.
             dt.Columns.Add ("Brazed" );
             dt.Columns.Add ("Sectional");
         }
         public void AddDataRow(DataRow dataRow)
         {
             DataTable dt = m_ds.Tables[0];
-            // Rows.Add() with no arguments appends an empty row at once, so the row is already in
-            // the table while the values below are copied into it.
-            DataRow dr = dt.Rows.Add();
-            // BeginEdit holds the assignments below as a proposed version until EndEdit commits
-            // them together.
-            dr.BeginEdit();
+            // NewRow creates a detached row with this table's columns. It joins the table only
+            // after every value below has been copied, so a lookup or conversion that throws part
+            // way through leaves the table exactly as it was instead of holding an empty or
+            // half-filled row that WrireXML would later write out.
+            DataRow dr = dt.NewRow();
             // Each value is looked up by column name. A name missing from the source row's table
             // throws, and so does a value that cannot convert to the target column's type.
             dr["T1"] = dataRow["T1"]; 
@@ -94,6 +95,12 @@
             dr["T"] = dataRow["T"]; 
             dr["N1"] = dataRow["N1"];
             dr["UsePTOSize"] = dataRow["UsePTOSize"];
+            // SortType is optional in the source: it is copied when the source table has the
+            // column, and left DBNull otherwise so callers without it keep working.
+            if (dataRow.Table.Columns.Contains("SortType"))
+            {
+                dr["SortType"] = dataRow["SortType"];
+            }
             dr["QMeasureId"] = dataRow["QMeasureId"]; 
             dr["GMeasureId"] = dataRow["GMeasureId"]; 
             dr["RMeasureId"] = dataRow["RMeasureId"]; 
@@ -131,7 +138,17 @@
             dr["_2pto"] = dataRow["_2pto"];
             dr["mono"] = dataRow["mono"];
             dr["calcPTOWithLowReturn"] = dataRow["calcPTOWithLowReturn"];
-            dr.EndEdit();
+            // Brazed and Sectional are optional in the same way as SortType.
+            if (dataRow.Table.Columns.Contains("Brazed"))
+            {
+                dr["Brazed"] = dataRow["Brazed"];
+            }
+            if (dataRow.Table.Columns.Contains("Sectional"))
+            {
+                dr["Sectional"] = dataRow["Sectional"];
+            }
+            // Only a fully copied row reaches the table.
+            dt.Rows.Add(dr);
         }
         /// <summary>
         /// Writes the current rows as XML without an inline schema; WriteXMLShema writes the column
